The text fields of a CalidadMigratoria hand back exactly what was stored, blanks included, so each form decides alone how to compare them. Some trim the description first, while others compare the sigla directly against a run of codes. A padded sigla silently fails to match, and a null description breaks the comparison.

We want the record itself to answer whether any of its text fields holds one of several given values, ignoring surrounding blanks and treating a missing text as no match. Existing properties must keep returning the stored text untouched, and the serialized form must not change.

The record is a plain holder for text. The setter of Descripcion assigns the incoming value straight to m_Descripcion, the getter of Sigla returns m_Sigla as it stands, and Tipo, DescripcionTipo, IdGrupoCal, CodAnterior and CalidadMigratoriaDefault store whatever they receive in the same way. Nothing removes blanks on the way in or out, and nothing gives a caller a way to ask what the text means.

That leaves the comparison to each form, and the forms do not agree. One trims Descripcion before comparing it with "COOPERANTE", another chains several equality tests on Sigla against "RNA", "RN1", "IIA" and "II1", and a third does the same with "SUS" and "PMT". The trimming of the description suggests that at least some of these texts arrive padded, probably from fixed-width columns, though that still has to be checked against the data source.

The cost of the disagreement is quiet. Take a record whose Sigla is "RNA " with one trailing blank. Today Sigla returns those four characters, so a direct comparison with "RNA" is false and the form goes down the wrong branch without any error. Take another whose Descripcion is null: the property returns null, and calling Trim on it throws a NullReferenceException before any comparison happens.

The simplest idea would be to trim inside the setters or the getters. I reject it because it changes what existing callers receive. A form that puts Sigla or Descripcion into a text box, or writes the value back, would start seeing different text, and a stored value with blanks would no longer survive a round trip through the object. Trimming in the getter would also have to invent an answer for null. The properties should go on being a faithful copy of what they were given.

So I add questions beside the properties rather than altering them. TieneDescripcion, TieneSigla, EsDeTipo, TieneDescripcionTipo, EsDelGrupo, TieneCodAnterior and TieneCalidadMigratoriaDefault each take a params string array and say whether the matching field holds any of the given values. The chained form then becomes one call such as TieneSigla("RNA", "RN1", "IIA", "II1"), and each question sits directly after the property it concerns.

All seven delegate to one private static helper, Coincide, because the point is to have a single rule. If each method did its own trimming and null handling, the same drift that exists between the forms could reappear inside the class. The helper needs no instance state, so it receives the field and the candidate array as arguments.

The rule itself stays as close as possible to what the forms do now. Coincide trims the stored text once, then walks the candidates and compares each trimmed candidate with the == operator, which for strings is ordinal and case sensitive. I do not make it case insensitive: "rna" does not equal "RNA" in the direct comparisons today, and widening that would let a later migration of a caller change results for a reason nobody asked for.

With the new members, the first example gives a different and useful answer. For the Sigla "RNA ", TieneSigla("RNA", "RN1") trims the stored text to "RNA", meets "RNA" as the first candidate and returns true, while the property itself still returns the text with its trailing blank. For the null Descripcion, TieneDescripcion("COOPERANTE") returns false at the first check, with no exception.

Null deserves an explicit decision on the candidate side too. A call that passes a bare null reaches a params method as a null array, so the helper returns false for that. A null element among other candidates is skipped, which means a missing stored text never matches anything, not even a null candidate. I prefer that to treating two nulls as equal, because an absent code should not count as belonging to a set of codes.

Blank text follows from the same rule without special treatment. A stored text made only of blanks trims to nothing, so it matches a candidate that is itself blank and no other. A call with no arguments produces an empty array, the loop never runs, and the result is false. Internal blanks are left alone, so a description of two words separated by two blanks still differs from the same words separated by one.

The class is serializable, and its header warns that every private field belongs to the serialized form. That rules out keeping a trimmed copy of any text in a new field, tempting as that may be. The new members are methods only and hold no state, so the set of fields, their names and their types stay as they are. Trimming a handful of short strings per question is cheap enough that storing the result would buy little.

Using methods rather than boolean properties matters for another reason besides the parameters. Public properties can turn up as columns or bindable members when records are bound to a grid, and these records probably are bound somewhere in the forms. Methods add nothing to that surface. None of the new names replaces an existing member, so code that reads Sigla, Tipo or IdGrupoCal compiles and behaves as before.

The comments should carry the contract, since the distinction between the raw text and the tolerant question is easy to miss. The header gains a sentence saying that these methods ignore surrounding blanks while the properties do not, and a note above m_Descripcion says the text fields keep their blanks as given. Moving the forms over to the new questions is separate work. It should be done one form at a time, because a padded sigla that fails to match today would begin to match there.

A test should pin the rule through one method thoroughly and then touch each of the others once, so that a method wired to the wrong field is caught. For TieneSigla I would cover an exact match, padding on the stored side, padding on the candidate side, a match on the last of several candidates, a difference only in case, a null stored text, a null array and a null element. It should also assert that Sigla still returns "RNA " after TieneSigla has been asked, and that setting Tipo and DescripcionTipo to different texts makes EsDeTipo and TieneDescripcionTipo answer differently.

@@ -5,7 +5,9 @@
  * parameterless one sets nothing of its own and the other fills only IdCalidad, Descripcion and
  * Sigla. Both leave bEmiteSoloMRE false and every other field at its initializer or type default.
  * Because of [Serializable], every private field belongs to the serialized form, so renaming or
- * retyping a field changes that form.
+ * retyping a field changes that form. The methods whose names start with Tiene or Es ask whether
+ * a text property holds one of several values. They ignore surrounding blanks, which the
+ * properties themselves keep, and they hold no state, so they add nothing to the serialized form.
  */
 using System;
 
@@ -15,6 +17,10 @@
     public class CalidadMigratoria
     {
         private int m_IdCalidad;
+        /// <summary>
+        /// This and the other text fields keep any surrounding blanks they are given. Only the
+        /// comparison in Coincide leaves those blanks out.
+        /// </summary>
         private string m_Descripcion;
         private string m_Sigla;
         /// <summary>
@@ -61,6 +67,25 @@
             bEmiteSoloMRE = false;
         }
 
+        /// <summary>
+        /// The one rule behind every Tiene and Es method: an exact, case-sensitive comparison that
+        /// ignores surrounding blanks on both sides. A null text matches nothing, not even a null
+        /// value in the list.
+        /// </summary>
+        private static bool Coincide(string texto, string[] valores)
+        {
+            if (texto == null || valores == null)
+                return false;
+
+            string limpio = texto.Trim();
+            foreach (string valor in valores)
+            {
+                if (valor != null && valor.Trim() == limpio)
+                    return true;
+            }
+            return false;
+        }
+
         public int IdCalidad
         {
             get { return m_IdCalidad; }
@@ -73,12 +98,30 @@
             set { m_Descripcion = value; }
         }
 
+        /// <summary>
+        /// True when Descripcion is one of the given descriptions. Safe to ask while Descripcion
+        /// is null, where calling Trim on the property would throw.
+        /// </summary>
+        public bool TieneDescripcion(params string[] descripciones)
+        {
+            return Coincide(m_Descripcion, descripciones);
+        }
+
         public string Sigla
         {
             get { return m_Sigla; }
             set { m_Sigla = value; }
         }
 
+        /// <summary>
+        /// True when Sigla is one of the given codes, so a run of == tests joined by || can be
+        /// asked as a single question: TieneSigla("RNA", "RN1").
+        /// </summary>
+        public bool TieneSigla(params string[] siglas)
+        {
+            return Coincide(m_Sigla, siglas);
+        }
+
         public bool Activo
         {
             get { return m_Activo; }
@@ -91,24 +134,60 @@
             set { m_Tipo = value; }
         }
 
+        /// <summary>
+        /// True when Tipo is one of the given types. It looks at Tipo only, never at
+        /// DescripcionTipo.
+        /// </summary>
+        public bool EsDeTipo(params string[] tipos)
+        {
+            return Coincide(m_Tipo, tipos);
+        }
+
         public string DescripcionTipo
         {
             get { return m_DescripcionTipo; }
             set { m_DescripcionTipo = value; }
         }
 
+        /// <summary>
+        /// True when DescripcionTipo is one of the given descriptions. Blanks between words count;
+        /// only those at the ends are ignored.
+        /// </summary>
+        public bool TieneDescripcionTipo(params string[] descripciones)
+        {
+            return Coincide(m_DescripcionTipo, descripciones);
+        }
+
         public string IdGrupoCal
         {
             get { return m_IdGrupoCal; }
             set { m_IdGrupoCal = value; }
         }
 
+        /// <summary>
+        /// True when IdGrupoCal is one of the given groups. The identifiers are compared as text,
+        /// so "01" and "1" are different groups.
+        /// </summary>
+        public bool EsDelGrupo(params string[] grupos)
+        {
+            return Coincide(m_IdGrupoCal, grupos);
+        }
+
         public string CodAnterior
         {
             get { return m_CodAnterior; }
             set { m_CodAnterior = value; }
         }
 
+        /// <summary>
+        /// True when CodAnterior is one of the given codes. A record without a CodAnterior
+        /// answers false to any list.
+        /// </summary>
+        public bool TieneCodAnterior(params string[] codigos)
+        {
+            return Coincide(m_CodAnterior, codigos);
+        }
+
         public int DiasPermMaximo
         {
             get { return m_DiasPermMaximo; }
@@ -139,6 +218,15 @@
             set { m_CalidadMigratoriaDefault = value; }
         }
 
+        /// <summary>
+        /// True when CalidadMigratoriaDefault is one of the given values. It does not look at
+        /// Sigla or Descripcion of this record.
+        /// </summary>
+        public bool TieneCalidadMigratoriaDefault(params string[] valores)
+        {
+            return Coincide(m_CalidadMigratoriaDefault, valores);
+        }
+
         public bool ActivoVI
         {
             get { return m_ActivoVI; }
